SAProjectile accepts positions and targets it cannot fly with. When the target coincides with the firing position, the flight direction silently becomes NaN. The shot sound still plays, and the broken direction is used for the rest of the projectile's life with no sign of where it came from. NaN or infinite coordinates also go unnoticed, both at construction and when shooting. Such input should be refused at once with an ArgumentException that names the offending argument and shows its values. A refused shot should play no sound and leave the projectile's state untouched. Valid shots must behave as they do now.

Shoot plays its sound, stores origin, subtracts Position from target and normalizes the result. Nothing between those steps asks whether the subtraction leaves anything to normalize. Normalizing divides by the vector's length, so two identical points mean a division by zero, and Vector3 reports that only by filling its components with NaN. The constructor is just as trusting: it hands position straight to new Sphere, whatever the coordinates hold.

What makes this awkward is how far the symptom sits from the cause. The header describes Update as pushing the body along the fixed direction until the lifetime runs out, so a NaN direction is reused frame after frame. Whoever investigates sees a projectile that is missing or misbehaving, or possibly trouble inside the physics library, long after the call that supplied the bad point has returned. The two points that would explain it are not reported anywhere.

Take Position (10, 5, 0) and a target of (10, 5, 0). Today the sound plays, the difference is (0, 0, 0), and direction ends up as NaN in all three components. With the check in place the squared length is 0, so an ArgumentException for target is thrown, giving both points and saying they are too close together. Now take the same Position with target (11, 4.2, 0). The difference is about (1, -0.8, 0), and it normalizes to roughly (0.78, -0.62, 0) both before and after, so an ordinary shot flies exactly as it did.

I test the squared length rather than comparing the two points for equality, because equality misses neighbouring cases. Points that differ by a minute amount can have a squared length that underflows to zero, and finite points that are enormously far apart can have one that overflows to infinity. Neither leaves a usable unit vector. I deliberately set no minimum distance beyond that: the existing comment says only the angle of the target point matters, so a short but measurable offset is a legitimate aim and has to keep working.

NaN and infinity in the inputs are a separate mistake and deserve their own message, so both points are checked for finiteness before the subtraction. That also keeps the length test simple, since finite points cannot produce a NaN squared length. The constructor needs the same check, and it has to happen inside the base call, before the Sphere is created. A static helper that returns the point it has checked fits there without disturbing the rest of the initializer, and Shoot can use it too.

I considered substituting a default direction, or quietly marking the projectile for termination. Either would keep the game running, but a made-up direction fires a shot nobody asked for, and a silent removal hides the same caller error in a different way. An exception is a noticeable change for anyone passing bad points, who until now got a broken projectile and no complaint. I accept that, because the failure then appears in the call that caused it.

Order matters inside Shoot. The checks come before the sound and before origin or direction is assigned, so a refused shot is silent and a projectile already in flight keeps its course. SniperArmor aims at its own body position plus an offset built from facing, with a vertical part between -0.8 and 0. Those offsets are fine as long as facing is non-zero. In the level shot, where the vertical part is 0, a facing of 0 would now be refused; facing is probably always 1 or -1, but that should be checked.

Tests should pin down that identical points raise an ArgumentException for target, that a NaN or infinite component in Position, target or the constructor's position raises one naming that argument, and that a failed Shoot after a good one leaves the earlier direction in place. A very close but measurable target should still be accepted, and a normal diagonal shot should keep its present direction. The header comment also needs a sentence on the refusal, since it summarises what the constructor and Shoot do.

@@ -2,7 +2,8 @@
  * Defines the sphere projectile that SniperArmor fires. The constructor sets its damage, its
  * 1.5-second lifetime, its sprite and its enemy-weapon collision group. Shoot turns a target point
  * into a fixed unit direction, and Update keeps pushing the body along that direction until the
- * lifetime runs out or the projectile is flagged to terminate.
+ * lifetime runs out or the projectile is flagged to terminate. Points that are not finite, and
+ * targets that give no direction to fly in, are refused with an ArgumentException.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +24,9 @@
         private Vector3 endpos = Vector3.Zero;
 
 
+        /// <exception cref="ArgumentException">position is not finite.</exception>
         public SAProjectile(Vector3 position, bool ZAxis, Robot owner)
-            : base(new Sphere(position, 2.0f), damageID.SNIPERARMOR, ZAxis, owner)
+            : base(new Sphere(RequireFinite(position, "position"), 2.0f), damageID.SNIPERARMOR, ZAxis, owner)
         {
             Damage = 2;
             _body.IsAffectedByGravity = true;
@@ -37,11 +39,27 @@
             Body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.EWeapons;
         }
 
+        /// <summary>
+        /// Launches the projectile from Position towards target.
+        /// </summary>
+        /// <exception cref="ArgumentException">Position or target is not finite, or the two give
+        /// no direction to fly in.</exception>
         public override void Shoot(Vector3 Position, Vector3 target)
         {
+            // All checks come first, so a refused shot makes no sound and changes no state.
+            RequireFinite(Position, "Position");
+            RequireFinite(target, "target");
+            Vector3 aim = target - Position;
+            // Normalize divides by the length, so zero or infinity here leaves no usable direction.
+            float lengthSquared = aim.LengthSquared();
+            if (lengthSquared == 0f || float.IsInfinity(lengthSquared))
+                throw new ArgumentException(string.Format(
+                    "SAProjectile cannot aim from {0} at {1}: the points are too {2}.",
+                    Position, target, lengthSquared == 0f ? "close together" : "far apart"), "target");
+
             AudioPlayer.PlaySfx("sniperarmor_shoot");
             origin = Position;
-            direction = target - Position;
+            direction = aim;
             // Normalizing makes the speed 240 times Globals.speedPlayer whatever the distance to
             // the target, so only the angle of the target point matters.
             direction.Normalize();
@@ -66,5 +84,21 @@
                 Remove();
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Returns point unchanged, or throws if any of its components is NaN or infinite.
+        /// </summary>
+        private static Vector3 RequireFinite(Vector3 point, string paramName)
+        {
+            if (IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z))
+                return point;
+            throw new ArgumentException(string.Format(
+                "SAProjectile needs a finite {0}, but got {1}.", paramName, point), paramName);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
